GetAppendix8B always works on all four share types, A_ESOP, B_EESOP, C_CSOP and D_ERIS. A caller who needs only one of them still gets every type, and a duplicate record in an unwanted type stops the whole run. Let a caller say which types it wants. The duplicate check, the main employee table and the per-type tables should then cover only those types. Tables for the other types should still exist, but be empty. An unknown type code should fail with a message in sErrMsg. Existing three-argument calls, and calls that name no types, must behave exactly as now.

GetAppendix8B takes DbConn, bWithTrans and item, and nothing in that signature says which share types the caller wants. The duplicate check is built from four UNIONed blocks, one per TYPE, and it runs before anything else is loaded. After it come the main employee table and then one table each for A_ESOP, B_EESOP, C_CSOP and D_ERIS. A caller interested in a single type therefore pays for all of them and has to discard the rest afterwards.

The wasted loading is the smaller part of the problem. The duplicate check terminates the run when it finds anything, whatever type the duplicate belongs to. If employee E01 has two identical D_ERIS records, a caller who only wants A_ESOP gets no report at all. That caller cannot avoid it by ignoring a table later, because dt_Main and dt_AESOP are never loaded. The restriction has to reach the SQL of every stage.

I add a fourth argument, arrType, which is an array of [TYPE] codes. I keep the three-argument method as a real method that forwards null, instead of giving the existing one an optional parameter. Other projects call GetAppendix8B(ref DbConn, false, item), and an optional parameter would change the compiled signature they bind to. With a separate overload, those calls resolve as they do today, even from an assembly that is not rebuilt at the same moment.

Null and an empty array both mean all types. An empty array could also be read as "nothing wanted", but a report that loads nothing has no use, and a caller that collects choices into an array most naturally passes an empty one when no choice is made. The helper returns an empty string in both cases, so appending its result leaves sSQL character for character as it is now.

A wrong code deserves a clear answer. If a caller passes "A_ESO", the condition would match no rows, and the result would look like a year without share options. I check the array against the four known codes first. If any are unknown, I put them into sErrMsg and return false before any query runs. The comparison is exact, so "a_esop" is refused too, whatever collation the database uses.

For the duplicate check I have two choices. I could add the condition inside each of the four blocks, or wrap the finished UNION as a derived table and filter its result. Wrapping needs one place, and it is valid because every selected column has a name, including the count, which is aliased NOOFREC. Each block already groups by [TYPE], so filtering the groups afterwards gives the same rows as filtering before the grouping.

With E01's two identical D_ERIS records and arrType set to A_ESOP, the present query returns one row with NOOFREC equal to 2, and the run ends. The wrapped query ends in WHERE A.[TYPE] IN ('A_ESOP'), so that row is dropped and loading continues. If arrType is D_ERIS instead, the row survives and the run still stops, which is right because the duplicate is in the requested data. When no types are given I do not wrap at all, so the query text stays the same.

The main table needs the condition too. It joins EMPLOYEE with APPD8B under the alias A, and without a type condition it would list an employee who only has B_EESOP records in a report limited to A_ESOP. That employee would then appear with no share rows to print. Adding AND A.[TYPE] IN ('A_ESOP') removes such employees, while someone who holds both types stays because of the A_ESOP record.

The position matters there. The sort clause is appended last when item.IsSORTBY is set, so the type condition has to come before it, directly after the company filter. At that point sSQL is still an open WHERE clause. The preceding SHARE_TYPE and GRPID test is already in parentheses, so another AND cannot change how its OR is evaluated.

For the per-type tables I could skip the queries for types that are not wanted. I prefer to run them with the extra condition. The B_EESOP query limited to A_ESOP asks for two different values of the same column, so it returns no rows, but the result still carries its columns. Code that reads dt_BEESOP after a successful call probably expects the table to exist. Skipping the query could also leave rows from an earlier call in the same data set. One cheap query that finds nothing is a better price than a missing or stale table.

The same helper serves every stage. It takes the leading keyword, because the derived table needs WHERE while the others need AND, and it always refers to alias A. For A_ESOP and C_CSOP with " AND" it yields AND A.[TYPE] IN ('A_ESOP','C_CSOP'), with a leading space so that it can follow any of the existing conditions directly. Each code goes through SqlText, as every other value quoted in this file does.

The name needs some care, because APPD8B also has a SHARE_TYPE column, and the main query already tests it. The new argument concerns [TYPE] only, so its documentation says so explicitly and lists the accepted codes. The header comment also says that the run is rejected if any duplicate share record exists. That is no longer the whole truth once types are named, so I add a sentence there saying that all three stages then look at the named types only.

Tests should first pin down compatibility: the three-argument call, a null array and an empty array should all send the same SQL text as today for the same item. Then, with E01's duplicate D_ERIS records and a clean A_ESOP record, a call for A_ESOP should return true and fill dt_Main and dt_AESOP. In that call dt_BEESOP, dt_CCSOP and dt_DERIS should exist with no rows. A call for D_ERIS on the same data should return false.

Two more cases are worth fixing in tests. An array with A_ESOP and "A_ESO" should return false with "A_ESO" named in sErrMsg, and no query should be sent. A call for A_ESOP and C_CSOP with IsSORTBY set should produce SQL in which the type condition stands before ORDER BY, because that is the easiest mistake to introduce later. The wrapped duplicate query should also be run once against a real SQL Server, since comparing strings cannot prove that the derived table is accepted.

@@ -2,7 +2,8 @@
  * Loads share-option data for a year and batch into named tables of DbConn.dbDataSet, and
  * separately loads each employee's tax-exemption indicator. GetAppendix8B works in three stages:
  * it rejects the run if any duplicate share record exists, then loads a main employee table, then
- * loads one table per share type (A_ESOP, B_EESOP, C_CSOP, D_ERIS). Each stage builds its SQL in
+ * loads one table per share type (A_ESOP, B_EESOP, C_CSOP, D_ERIS). A caller may name the share
+ * types it wants, and then all three stages look at those types only. Each stage builds its SQL in
  * the shared sSQL field, runs it through DbConn.OpenTable, and stops at the first failure with
  * DbConn's error copied into sErrMsg. Values taken from item are placed inside quoted SQL literals
  * only after SqlText or SqlTextList has doubled their quotes.
@@ -42,6 +43,55 @@
 
         public bool GetAppendix8B(ref DbConnect DbConn, bool bWithTrans, CommonClass item)
         {
+            // No types named: every share type is checked and loaded.
+            return GetAppendix8B(ref DbConn, bWithTrans, item, null);
+        }
+
+        // The APPD8B.[TYPE] codes that GetAppendix8B reports, in the order in which it loads them.
+        private static readonly string[] Appendix8BTypes = { "A_ESOP", "B_EESOP", "C_CSOP", "D_ERIS" };
+
+        /// <summary>
+        /// Builds the condition that limits a query on alias A to the wanted [TYPE] codes. Example:
+        /// " AND" with A_ESOP and C_CSOP gives " AND A.[TYPE] IN ('A_ESOP','C_CSOP')". A null or
+        /// empty array means all types and gives an empty string.
+        /// </summary>
+        private static string Appendix8BTypeFilter(string sKeyword, string[] arrType)
+        {
+            if (arrType == null || arrType.Length == 0)
+                return "";
+
+            return sKeyword + " A.[TYPE] IN ('" + string.Join("','", arrType.Select(s => SqlText(s))) + "')";
+        }
+
+        /// <summary>
+        /// Share option report limited to the given share types. The duplicate check, dt_Main and
+        /// the per-type tables then cover only those types; the tables of the other types are still
+        /// created, but stay empty.
+        /// </summary>
+        /// <param name="DbConn">Connection whose dbDataSet receives the tables.</param>
+        /// <param name="bWithTrans">Transaction flag.</param>
+        /// <param name="item">Year, batch, employees and report options.</param>
+        /// <param name="arrType">
+        /// Codes of the [TYPE] column (not SHARE_TYPE): A_ESOP, B_EESOP, C_CSOP or D_ERIS, written
+        /// exactly so. Null or an empty array means all of them.
+        /// </param>
+        /// <returns>
+        /// False when a code is unknown, a query fails or a duplicate record of a wanted type exists.
+        /// </returns>
+        public bool GetAppendix8B(ref DbConnect DbConn, bool bWithTrans, CommonClass item, string[] arrType)
+        {
+            if (arrType != null)
+            {
+                // A misspelt code would match no rows and look like a year without share options,
+                // so it is refused before any query runs.
+                string[] arrUnknown = arrType.Where(s => !Appendix8BTypes.Contains(s)).ToArray();
+                if (arrUnknown.Length > 0)
+                {
+                    sErrMsg = "Unknown Appendix 8B share type: " + string.Join(", ", arrUnknown);
+                    return false;
+                }
+            }
+
             // Duplicate check: four UNIONed blocks, one per TYPE, each grouping on every reported
             // column and keeping only groups with more than one row. Any row returned means an
             // employee has two identical share records of that type.
@@ -112,6 +162,14 @@
             sSQL += " DATE_ESO, DATE_SOG, NUM_SHARE_ACQ\r\n";
             sSQL += " HAVING COUNT(*) > 1";
 
+            // With types named, only their duplicates may stop the run. Every block groups by
+            // [TYPE], so the finished UNION can be filtered as a whole.
+            if (arrType != null && arrType.Length > 0)
+            {
+                sSQL = "SELECT A.* FROM (\r\n" + sSQL + "\r\n) A";
+                sSQL += Appendix8BTypeFilter(" WHERE", arrType);
+            }
+
             //check for duplicate Share Transaction record and terminate when found
             bResult = DbConn.OpenTable(sSQL, bWithTrans, "dtStock_Duplicate_Record");
             // A failed query copies the connection's message into sErrMsg before returning false.
@@ -165,6 +223,8 @@
             if (!item.IsESubmission && !item.IsA8BPagingDisabled)
                 sSQL += " AND (SHARE_TYPE <> '' OR GRPID = 1) ";
             sSQL += (item.IsMcoVersion ? "  AND A.COMPANYCODE = \'" + SqlText(item.sCompanyCode) + "\'" : "");
+            // Leaves out employees who have no record of a wanted type.
+            sSQL += Appendix8BTypeFilter(" AND", arrType);
             // ORDER BY has to come last, after every filter has been appended.
             if (item.IsSORTBY) sSQL += " ORDER BY EMP_NAME";
 
@@ -190,6 +250,10 @@
             {
                 sSQL = sSQL + " AND NUM_SHARE_ACQ <> 0";
             }
+
+            // If A_ESOP is not wanted, this contradicts the [TYPE]='A_ESOP' condition above. The
+            // query still runs, so the table exists with its columns but has no rows.
+            sSQL += Appendix8BTypeFilter(" AND", arrType);
 
             // Stored as dt_AESOP. The B, C and D blocks below follow the same pattern into their
             // own tables.
@@ -217,6 +281,9 @@
                 sSQL = sSQL + " AND NUM_SHARE_ACQ <> 0";
             }
 
+            // Gives an empty table if B_EESOP is not wanted.
+            sSQL += Appendix8BTypeFilter(" AND", arrType);
+
             // A failure here returns before the C_CSOP and D_ERIS tables are loaded.
             bResult = DbConn.OpenTable(sSQL, bWithTrans, "dt_BEESOP");
 
@@ -240,6 +307,9 @@
                 sSQL = sSQL + " AND NUM_SHARE_ACQ <> 0";
             }
 
+            // Gives an empty table if C_CSOP is not wanted.
+            sSQL += Appendix8BTypeFilter(" AND", arrType);
+
             // Stored as dt_CCSOP.
             bResult = DbConn.OpenTable(sSQL, bWithTrans, "dt_CCSOP");
 
@@ -261,6 +331,9 @@
             {
                 sSQL = sSQL + " AND NUM_SHARE_ACQ <> 0";
             }
+
+            // Gives an empty table if D_ERIS is not wanted.
+            sSQL += Appendix8BTypeFilter(" AND", arrType);
 
             // Stored as dt_DERIS. D_ERIS is the last of the per-type tables.
             bResult = DbConn.OpenTable(sSQL, bWithTrans, "dt_DERIS");
